The console can draw whole boxes but has no way to draw a single straight line. Splitting a framed area into a header and a body, or into two columns, is a common need, but today the only options are a second rectangle, which also draws an unwanted second edge and corners, or writing line characters with PutString, which overwrites the frame. I want public calls that draw one horizontal or vertical line, single or double, in chosen colours. A line should join any box edges it meets the way DrawRectangle joins overlapping boxes, so that touching a frame gives a T-junction and passing through a line gives a cross.

The drawing side of the class offers Clear, SetCharacter, PutString and DrawRectangle. DrawRectangle is the only call that goes through the merge step in OverwriteRectangleCharacter, which combines each new line piece with whatever line piece is already in the cell. That step is what makes two overlapping boxes meet cleanly, but it is only reachable by drawing a complete frame, and DrawRectangle returns early when the width or height is zero or less. So there is no way to put a divider inside an existing box.

The two obvious workarounds both fail. A rectangle one row high, such as Rectangle(10,20,59,1) inside the program's Rectangle(10,10,59,29) frame, does get its top corners merged into the frame edges, but it also draws a bottom row on row 21 with its own corners, so you get two lines instead of one. PutString with double horizontal characters goes through SetCharacter, which writes the character as given, so the frame's left and right edge cells at that row become plain horizontal pieces and the frame gets a gap on each side.

The merge table already works at the right level. Looking at the two 16-entry rows, the shape index acts as a set of four direction bits: 1 is up, 2 is down, 4 is right, 8 is left. Index 5 is the up-and-right corner 192, index 6 is 218, 7 is the T opening right (195), 11 the T opening left (180), 13 and 14 the upward and downward T's, and 15 the cross. OR-ing two indices therefore joins the two pieces' arms, which is why corners 6 and 9 give 15.

The catch is how OverwriteRectangleCharacter gets its new index. It receives a character and scans both rows, keeping the last match. A vertical line character 179 appears at indices 1, 2 and 3, so it always resolves to 3; a horizontal 196 resolves to 12. There is no character that stands for "only the right half", because index 4 maps to the same 196 as index 12. So a line whose end should reach only inwards cannot be expressed by passing a character. If I drew a divider through that path, its end over a frame edge would come out as 3 | 12 = 15, a cross sticking out of the box, instead of the T-junction.

So I split the merge step in two. A new private MergeLinePiece takes the point, the shape as a direction mask, the line style and a CharInfo that supplies the colours. It does exactly what the back half of OverwriteRectangleCharacter does today: clip against the grid, look up the existing character's index by the same last-match scan, OR the two, and write the result from the row for the new piece's style. OverwriteRectangleCharacter keeps its signature and only does the character-to-index lookup before handing over. DrawRectangle keeps calling OverwriteRectangleCharacter, so every box it draws comes out exactly as before. The table moves out of the method into a static readonly field, since both halves now need it and there is no reason to build two arrays on every cell; I also name the four direction bits as constants so the shapes in the new methods read as arms rather than magic numbers.

The new public calls are DrawHorizontalLine and DrawVerticalLine, each taking a start point, a length, foreground, background and the doubled flag, in the same order DrawRectangle uses. For the length I follow the Rectangle convention that DrawRectangle already relies on: the line runs from the start to start.X + length (or start.Y + length), covering length+1 cells. That way a divider across a frame drawn from a Rectangle r is just a start of (r.Left, y) and a length of r.Width, and its ends land exactly on the frame's left and right edges. A length of zero or less draws nothing, mirroring the early return in DrawRectangle for a non-positive width or height.

Each cell gets a shape from its position: the first cell only the inward arm (right for horizontal, down for vertical), the last cell only the other inward arm (left, up), and every cell between both arms. Because length is at least 1, the first and last cells are always distinct, so no cell needs both end rules at once.

Colour packing is currently written inline in DrawRectangle. The new methods need the same byte, so I pull it into a small static PackAttributes helper and have DrawRectangle call it; the packed value is the same expression as before, so rectangle colours do not change. The new methods wrap that byte in a CharInfo with character 0, and MergeLinePiece overwrites the character anyway.

A worked example with the program's frame: Rectangle(10,10,59,29) doubled puts 186 in column 10 and column 69 on rows 11 to 38. Calling DrawHorizontalLine at (10,20) with length 59, doubled, visits columns 10 to 69. At column 10 the existing 186 resolves to index 3 and the new shape is 4, so 3 | 4 = 7 gives 204, the double T opening right. At column 69 the shape is 8, 3 | 8 = 11 gives 185. Columns 11 to 68 get shape 12 over blanks, which is 205. Before this, the same call did not exist, and the nearest workaround with PutString would have left 205 at columns 10 and 69, cutting the frame.

A vertical example: on an empty grid, DrawVerticalLine at (5,0) with length 2, single, writes index 2 at row 0, 3 at row 1 and 1 at row 2; all three are 179, so a line over blank cells looks like a plain line with no end marks. If that same line later has a horizontal line of length 4 drawn across row 1 starting at column 3, column 5 row 1 becomes 3 | 12 = 15, the cross 197, while the horizontal line's own ends at columns 3 and 7 stay 196.

Edge cases follow from the existing pieces. Cells outside the grid are dropped by the clip check at the top of MergeLinePiece, the same test OverwriteRectangleCharacter used, so a line may start off-screen or run past the edge. A cell holding something that is not in either table row, such as text from PutString, resolves to existing index 0 and is simply replaced, as rectangles already do. Mixing styles still follows the current rule that the result takes the new piece's style, so a single line ending on a double frame turns that edge cell into a single T; the table has no mixed-style pieces, and adding them would be a separate change. The existing-index scan still keeps the last match, so a pre-existing end piece like 179 always counts as both up and down; a line ending on another line's end therefore looks joined both ways. That matches how rectangle edges behave today.

Comments need to follow. The class header says only rectangle edges pass through the merge step; it now names lines too and mentions that a line across a box joins with T-pieces. The long comment in OverwriteRectangleCharacter about OR-ing indices and about unknown characters moves with the logic into MergeLinePiece, and the table gets a comment explaining the direction bits, since the new methods depend on that layout rather than on characters.

A test should pin the junctions, not just the middle. Using the existing helper that reads a cell's code: draw the single-line Rectangle(1,2,4,3), then DrawHorizontalLine at (1,3) with length 4, and expect 195 at (1,3), 180 at (5,3) and 196 at (3,3), with the foreground and background colours taken from the line call. A second case should check that a length of zero leaves the buffer untouched, that a line partly off the grid draws only its visible cells, and that a vertical line crossing the horizontal one yields 197 at the crossing. It is also worth re-running the existing rectangle expectations unchanged, since the refactor of OverwriteRectangleCharacter must not alter them.

@@ -3,8 +3,9 @@
  * the whole grid to the Windows console in one native WriteConsoleOutput call. Setting Size
  * allocates the grid and resizes the console, and every constructor reaches it before any drawing
  * can happen. Drawing methods only change the array, so nothing appears on screen until Refresh is
- * called. Rectangle edges pass through a merge step that combines each new line piece with
- * whatever line piece already sits in that cell.
+ * called. Rectangle edges and straight lines pass through a merge step that combines each new line
+ * piece with whatever line piece already sits in that cell, so a line drawn across a box joins its
+ * edges with T-pieces.
  */
 using System;
 using System.Drawing;
@@ -216,10 +217,14 @@
             }
         }
 
+        // Packs the colours into the attribute byte using the same bit layout as CharInfo.
+        static byte PackAttributes(ConsoleColor foreground, ConsoleColor background) {
+            return (byte)(((byte)foreground & 0x0F) | (((byte)background & 0x0F) << 4));
+        }
+
         public void DrawRectangle(Rectangle position, ConsoleColor foreground, ConsoleColor background, bool doubled) {
             if (position.Height <= 0 || position.Width <= 0) return;
-            // Packs the colours into the attribute byte using the same bit layout as CharInfo.
-            byte attributes = (byte)(((byte)foreground & 0x0F) | (((byte)background & 0x0F) << 4));
+            byte attributes = PackAttributes(foreground, background);
             // Rectangle.Right and Bottom are X+Width and Y+Height, so the frame covers Width+1
             // columns and Height+1 rows; for example, Rectangle(3,3,73,43) draws columns 3 to 76
             // and rows 3 to 46.
@@ -239,33 +244,76 @@
                 }
             }
         }
+        /// <summary>
+        /// Draws a horizontal line from start to start.X + length, so like a rectangle edge it
+        /// covers length+1 columns. Each end only reaches inwards, which lets the line join an
+        /// existing vertical edge with a T-piece instead of a cross.
+        /// </summary>
+        public void DrawHorizontalLine(Point start, int length, ConsoleColor foreground, ConsoleColor background, bool doubled) {
+            if (length <= 0) return;
+            CharInfo c = new CharInfo(0, PackAttributes(foreground, background));
+            for (int i = 0; i <= length; i++) {
+                int shape = i == 0 ? LineRight : (i == length ? LineLeft : LineLeft | LineRight);
+                MergeLinePiece(new Point(start.X + i, start.Y), shape, doubled, c);
+            }
+        }
+
+        /// <summary>
+        /// Draws a vertical line from start to start.Y + length, covering length+1 rows, with the
+        /// same inward-only ends as DrawHorizontalLine.
+        /// </summary>
+        public void DrawVerticalLine(Point start, int length, ConsoleColor foreground, ConsoleColor background, bool doubled) {
+            if (length <= 0) return;
+            CharInfo c = new CharInfo(0, PackAttributes(foreground, background));
+            for (int i = 0; i <= length; i++) {
+                int shape = i == 0 ? LineDown : (i == length ? LineUp : LineUp | LineDown);
+                MergeLinePiece(new Point(start.X, start.Y + i), shape, doubled, c);
+            }
+        }
+
         //ascii values.
+        // One row per line style. The index is a set of arms: 1 up, 2 down, 4 right, 8 left, so
+        // OR-ing two indices joins two pieces, and indices 6 and 9 combine to 15.
+        static readonly byte[][] LinePieces = new byte[][] { new byte[] { 32, 179, 179, 179, 196, 192, 218, 195, 196, 217, 191, 180, 196, 193, 194, 197 },
+                                                             new byte[] { 32, 186, 186, 186, 205, 200, 201, 204, 205, 188, 187, 185, 205, 202, 203, 206 } };
+        const int LineUp = 1;
+        const int LineDown = 2;
+        const int LineRight = 4;
+        const int LineLeft = 8;
+
         private void OverwriteRectangleCharacter(Point p, CharInfo c) {
-            // Clips the same way SetCharacter does, then merges the requested piece with the
-            // cell's current character using the two 16-entry rows below, one row per line style.
+            // Looks up the requested piece's shape and line style, then merges it with the cell.
+            // A new character found in neither row gets index 0.
+            bool doubled = false;
+            int newIndex = 0;
+            for (int i = 0; i < 2; i++) {
+                for (int j = 0; j < 16; j++) {
+                    if (LinePieces[i][j] == (byte)c.Character) {
+                        newIndex = j;
+                        doubled = i == 1;
+                    }
+                }
+            }
+            MergeLinePiece(p, newIndex, doubled, c);
+        }
+
+        private void MergeLinePiece(Point p, int shape, bool doubled, CharInfo c) {
+            // Clips the same way SetCharacter does, then merges the requested shape with the
+            // cell's current character.
             if (p.X < 0 || p.Y < 0 || p.X >= Size.Width || p.Y >= Size.Height) return;
             CharInfo existing = GetCharacter(p);
-            byte[][] ascii = new byte[][] { new byte[] { 32, 179, 179, 179, 196, 192, 218, 195, 196, 217, 191, 180, 196, 193, 194, 197 },
-                                            new byte[] { 32, 186, 186, 186, 205, 200, 201, 204, 205, 188, 187, 185, 205, 202, 203, 206 } };
-            bool doubled = false;
-            byte newIndex = 0;
-            byte existingIndex = 0;
+            int existingIndex = 0;
             for (int i = 0; i < 2; i++) {
                 for (int j = 0; j < 16; j++) {
-                    if (ascii[i][j] == (byte)c.Character) {
-                        newIndex = (byte)j;
-                        doubled = i == 1;
-                    }
                     // An existing character not in either row leaves existingIndex at 0, so the
                     // new piece replaces it unmerged.
-                    if (ascii[i][j] == (byte)existing.Character) existingIndex = (byte)j;
+                    if (LinePieces[i][j] == (byte)existing.Character) existingIndex = j;
                 }
             }
             // The result takes the new piece's line style, and its shape index is the bitwise OR
             // of the new and existing indices. A piece drawn over a blank (index 0) therefore
-            // stays unchanged, while indices 6 and 9 combine to 15. A new character found in
-            // neither row also gets index 0.
-            c.Character = (char)(ascii[doubled ? 1 : 0][(newIndex | existingIndex) & 0x0f]);
+            // stays unchanged.
+            c.Character = (char)(LinePieces[doubled ? 1 : 0][(shape | existingIndex) & 0x0f]);
             SetCharacter(p,c);
         }
         #endregion
